The install tests share one mod list with everything else in the run, and only the damaged-list test puts it back. The check that an install gets recorded accepts any entry for the same car folder, so one left over from an earlier test would satisfy it even if the install recorded nothing. Each test should start from an empty list and leave the previous one as it was. We also want coverage for a second car keeping the first on the list, and for failed or cancelled downloads leaving neither a car nor an entry behind.

The weak spot is the last assertion of the first install test. It loads the mod registry and asks whether any entry has exactly one path, content/cars/rally_one. That is a question about the whole list, and the list is a mods.json file under the run's home folder, not something inside the temporary game folder that the test creates and deletes. Nothing around that assertion empties the list first, and the test's finally only deletes the game folder.

So the assertion can pass for the wrong reason. Suppose the list already holds an entry whose paths are content/cars/rally_one, left by some earlier successful install of the same car, and suppose the installer stops recording anything. Under the present lines Assert.Contains finds the old entry and the test is green. If the list starts as an empty array instead, Load gives nothing back and a demand for a single entry fails, which is what I want that regression to do.

The damaged-list test already knows the file outlives it. It works out the path, creates the directory, keeps the old text in a local, writes a cut-off array and restores the text in finally. That is the right care in the wrong place, because only one test benefits. It also has a small inaccuracy: when there is no file, it remembers an empty array and writes that back, so a run that began without mods.json ends with one containing [].

I want that care to belong to the class. xUnit builds a fresh instance for every test case, so a constructor and Dispose are the natural pair: the instance remembers the current text, writes an empty array, and puts the text back afterwards. A missing file is remembered as null and restored by deleting what the test wrote. For the no-file case, the present code leaves [] behind and the new code leaves nothing.

I considered a disposable sandbox object owning both the game folder and the list. It would work, but every test would have to remember to create one, and forgetting is precisely today's problem. It would also mean reshaping every try and finally for no gain in what is checked. The game folder is already unique per test and already deleted, so only the shared file needs central handling. A collection fixture is the wrong scope, since it would be set up once and not between tests.

Emptying the list is safe against other tests because the class sits in the Home collection, whose members never run in parallel, as the comment above the class says. I keep the path as a computed property instead of a static field, so it is resolved when a test runs and not at whatever moment the type happens to initialise. That matters if the run redirects its home folder late, which I have not confirmed but which costs nothing to allow for.

With a known starting point the first test can be stricter. Exactly one entry must exist, and its paths must equal the single car folder. That keeps everything the present check demands and adds that the install does not record itself twice. Assert.Single also hands back the entry, so a failure shows the actual paths and not merely that no element matched.

The damaged-list test then shrinks to its subject. It writes the cut-off text over the empty array, attempts the install, and checks that the result is a failure and the text is unchanged. Restoring is no longer its business, and its finally only removes the game folder.

An empty start also makes a new case worth writing: two installs in a row. A writer that replaced the list instead of extending it would pass a single-install test every time. I install rally_one and then rally_two into the same game folder and require that both read back as found and healthy and that each has its own entry. The second car is derived from the existing file list by renaming, since the folder and the model have to carry the same name; rally_one/rally_one.kn5 becomes rally_two/rally_two.kn5. I rename the display name too, so the two cars are not accidentally identical in that respect.

For that the server helper has to answer for a car other than rally_one. An optional id that defaults to rally_one leaves the existing calls alone. With the default, the details reply still names rally_one with version 1.4 and a URL ending in /rally_one.zip, and the archive is still served at that path. With rally_two, both the advertised key and the archive path follow. The archive arm needs a when clause, because an interpolated path is not a constant pattern.

The failure side is thin as well. The cancellation test checks that the result is unsuccessful and that no new temporary file matches the pattern, but it says nothing about the game folder or the list. A cancelled install that still left an entry would go unnoticed. I add one shared check that the car folder does not exist and the list is empty, and the second half of it is only meaningful because the list now starts empty.

The same check serves two ordinary failures that have no case here. Asking for /missing.zip falls through to the helper's last arm, which answers with {} and status 404. Asking for /INFO gets a JSON body where an archive is expected, so the failure comes at a different point. Both should give an unsuccessful result, no rally_one folder and no entry. A theory with two paths covers them without a second server helper.

I test for the folder directly instead of going through ReadLocal. How ReadLocal treats a game folder with no content directory at all is a separate question, and I do not want a failed-install test to depend on it. I also avoid asserting that the game folder is completely empty, because an installer might reasonably create an empty parent directory before it gives up, and that is not the damage this case is about.

What still has to be checked is the installer's side of the new cases. I expect InstallContentAsync to report a 404 or a non-archive body through its result, as the existing cancellation case expects it to do, and to append to the list on a second install. If either turns out otherwise, the failing test is pointing at something a player would notice, and the installer is where that should be settled. The comment at the top counts four things the tests check, so it has to grow to match.

@@ -1,9 +1,10 @@
 /*
  * Drives a full content install against a local server that imitates a game server's info and
- * details endpoints and serves a car archive. The tests check four things: the installed car reads
+ * details endpoints and serves a car archive. The tests check six things: the installed car reads
  * back as healthy at the advertised version, a damaged mod list is left alone, archive entries
- * pointing outside the stage are dropped, and a cancelled download leaves no temporary file
- * behind.
+ * pointing outside the stage are dropped, a second install keeps the first on the mod list, a
+ * cancelled download leaves no temporary file behind, and a failed install leaves neither a car
+ * nor a mod list entry.
  */
 using WelteVia.Services;
 
@@ -14,8 +15,29 @@
 /// tests over files under the run's home folder, such as the mod registry.
 /// </summary>
 [Collection("Home")]
-public class ContentInstallTests
+public class ContentInstallTests : IDisposable
 {
+    /// <summary>The mod list under the run's home folder, which outlives each test.</summary>
+    private static string Registry => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        ProductIdentity.LocalDataDirectoryName, "mods.json");
+
+    /// <summary>The mod list as it stood before the test, or null if there was none.</summary>
+    private readonly string? _before = File.Exists(Registry) ? File.ReadAllText(Registry) : null;
+
+    // xUnit builds a new instance for every test, so each one starts from an empty mod list.
+    public ContentInstallTests()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Registry)!);
+        File.WriteAllText(Registry, "[]");
+    }
+
+    public void Dispose()
+    {
+        if (_before is null) File.Delete(Registry);
+        else File.WriteAllText(Registry, _before);
+    }
+
     /// <summary>
     /// A minimal car under a top-level rally_one folder: a data file, a model named after the
     /// folder, a collider, and a ui_car.json carrying version 1.4.
@@ -53,8 +75,10 @@
             // Only the content folder may remain in the game folder; no download or stage is left
             // beside it.
             Assert.Equal(new[] { "content" }, Directory.GetFileSystemEntries(ac).Select(Path.GetFileName));
-            // The install is recorded in the mod registry with the car folder as its single path.
-            Assert.Contains(ModRegistry.Load(), m => m.Paths.SequenceEqual(new[] { "content/cars/rally_one" }));
+            // The mod list started empty, so its one entry is this install's, with the car folder as
+            // the single path.
+            var recorded = Assert.Single(ModRegistry.Load());
+            Assert.Equal(new[] { "content/cars/rally_one" }, recorded.Paths);
         }
         finally { Directory.Delete(ac, true); }
     }
@@ -63,15 +87,9 @@
     public async Task AnUnreadableModListIsNotOverwrittenByTheNextInstall()
     {
         var ac = Directory.CreateTempSubdirectory("wv-ci-").FullName;
-        var registry = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            ProductIdentity.LocalDataDirectoryName, "mods.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(registry)!);
-        // The current registry, or an empty list if there is none, is saved here and written back
-        // in finally, so later tests see the earlier list.
-        var before = File.Exists(registry) ? File.ReadAllText(registry) : "[]";
         // A JSON array cut off before its closing brackets, which no parser accepts.
         const string cutShort = """[{"id":"earlier","paths":["content/cars/earlier"]""";
-        File.WriteAllText(registry, cutShort);
+        File.WriteAllText(Registry, cutShort);
         using var server = Serve(EntryListJobTests.Zip(Car));
         try
         {
@@ -79,13 +97,9 @@
                 server.BaseUrl + "/rally_one.zip", "1.4", ac, null);
 
             Assert.False(result.Success);
-            Assert.Equal(cutShort, File.ReadAllText(registry));
-        }
-        finally
-        {
-            File.WriteAllText(registry, before);
-            Directory.Delete(ac, true);
-        }
+            Assert.Equal(cutShort, File.ReadAllText(Registry));
+        }
+        finally { Directory.Delete(ac, true); }
     }
 
     [Fact]
@@ -106,6 +120,52 @@
             Assert.Empty(Directory.GetFiles(root, "escaped.txt", SearchOption.AllDirectories));
         }
         finally { Directory.Delete(root, true); }
+    }
+
+    [Fact]
+    public async Task ASecondInstallKeepsTheFirstOnTheModList()
+    {
+        var ac = Directory.CreateTempSubdirectory("wv-ci-").FullName;
+        var ids = new[] { "rally_one", "rally_two" };
+        try
+        {
+            foreach (var id in ids)
+            {
+                // The same car renamed throughout, since the model must be named after its folder.
+                var files = Car.Select(f => (f.Item1.Replace("rally_one", id), f.Item2.Replace("Rally One", id))).ToArray();
+                using var server = Serve(EntryListJobTests.Zip(files), id);
+                var result = await InstallActions.InstallContentAsync(InstallActions.ContentKind.Car, id,
+                    $"{server.BaseUrl}/{id}.zip", "1.4", ac, null);
+                Assert.True(result.Success, result.Error);
+            }
+
+            var local = ContentVerifier.ReadLocal(ids, null, ac).Cars;
+            var recorded = ModRegistry.Load();
+            Assert.All(ids, id =>
+            {
+                Assert.True(local[id].Found && local[id].Healthy);
+                Assert.Contains(recorded, m => m.Paths.SequenceEqual(new[] { "content/cars/" + id }));
+            });
+        }
+        finally { Directory.Delete(ac, true); }
+    }
+
+    [Theory]
+    [InlineData("/missing.zip")] // answered with a 404
+    [InlineData("/INFO")] // answered with JSON instead of an archive
+    public async Task AReplyThatIsNoArchiveInstallsAndRecordsNothing(string path)
+    {
+        var ac = Directory.CreateTempSubdirectory("wv-ci-").FullName;
+        using var server = Serve(EntryListJobTests.Zip(Car));
+        try
+        {
+            var result = await InstallActions.InstallContentAsync(InstallActions.ContentKind.Car, "rally_one",
+                server.BaseUrl + path, "1.4", ac, null);
+
+            Assert.False(result.Success);
+            AssertNothingInstalled(ac);
+        }
+        finally { Directory.Delete(ac, true); }
     }
 
     [Fact]
@@ -133,12 +193,13 @@
 
             Assert.False(result.Success);
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), pattern).Except(before));
+            AssertNothingInstalled(ac);
         }
         finally { Directory.Delete(ac, true); }
     }
 
     /// <summary>An AssettoServer-style host: /INFO names the details port, /api/details lists the car.</summary>
-    private static LocalServer Serve(byte[] zip)
+    private static LocalServer Serve(byte[] zip, string id = "rally_one")
     {
         // server is declared before the handler so the lambdas can put its own port and URL into
         // replies. They run only on requests, which come after the assignment.
@@ -147,10 +208,18 @@
         {
             "/INFO" => LocalServer.Write(ctx, $$"""{"name":"Rally","wrappedPort":{{server!.Port}}}"""),
             "/api/details" => LocalServer.Write(ctx,
-                """{"content":{"cars":{"rally_one":{"version":"1.4","url":"URL"}}}}""".Replace("URL", server!.BaseUrl + "/rally_one.zip")),
-            "/rally_one.zip" => ctx.Response.OutputStream.WriteAsync(zip).AsTask(),
+                """{"content":{"cars":{"ID":{"version":"1.4","url":"URL"}}}}""".Replace("ID", id)
+                    .Replace("URL", $"{server!.BaseUrl}/{id}.zip")),
+            var path when path == $"/{id}.zip" => ctx.Response.OutputStream.WriteAsync(zip).AsTask(),
             _ => LocalServer.Write(ctx, "{}", 404),
         });
         return server;
     }
+
+    /// <summary>A failed install must leave neither the car folder nor a mod list entry.</summary>
+    private static void AssertNothingInstalled(string ac)
+    {
+        Assert.False(Directory.Exists(Path.Combine(ac, "content", "cars", "rally_one")));
+        Assert.Empty(ModRegistry.Load());
+    }
 }
